The gacha screen starts two loads while it sets itself up, one for the background texture and one for the probability window atlas, and nothing outside can tell when they finish or whether they brought anything. Code that wants to keep a cover up, or hold back the probability window until its art is in place, has to guess.

Let other code ask whether each of the two is in place, and be told once when loading is over, including whether everything arrived. Asking late must still get an answer. A load that brings nothing must not leave anyone waiting. Existing callers stay unaffected.

Initialize hands two requests to the asset loader: "bg_gacha" goes through assetLoader.texture.Load and "atlas_gacha_n" through assetLoader.atlasList.Load. Each takes a lambda, and each lambda applies its result only when it is not null. After that the lambda ends. Neither outcome is recorded, so once Initialize returns, Root itself does not know whether the art on its widgets is the loaded art or whatever was there before.

That matters because the two results can land at different moments, and probably some frames after Initialize returns. A caller that wants to lift a cover when the screen looks right has no moment to hook into. A caller that wants to open the probability window only with its proper frame has nothing to check, because background and probabilityTableWindow are assigned silently inside the lambdas.

A null result makes it worse. The present lambda skips the assignment and says nothing, which is sensible for the display but useless for someone waiting. Comparing background.mainTexture from outside would not settle it either, since an unchanged texture can mean that the load is still running or that it came back empty. So I need two separate facts: whether loading is over, and whether each asset arrived.

I keep those facts in Root, because it is Root that starts the loads and receives the results. Two read-only properties, isBackgroundLoaded and isProbabilityWindowLoaded, turn true inside the existing null checks, right after the assignment they describe. isAssetWaitFinished says that loading is over, and isAssetComplete combines the two asset flags. WaitAssets takes a callback and passes it isAssetComplete.

The obvious alternative is an extra callback parameter on Initialize. I prefer not to do that. It would serve only the code that calls Initialize, while the interested party may well be another part of the screen, and it offers nothing to code that shows up after the loads are done. A separate method keeps the signature of Initialize as it is, so whatever calls it today compiles and behaves as before.

For knowing when loading is over I use a count of open waits rather than testing the two asset flags. The flags cannot do it alone, since a null result leaves its flag false forever. OpenWait runs before each Load call, and CloseWait runs at the end of each lambda, outside the null check, so an empty result closes its wait like a good one. Raising the count beside each Load also avoids a fixed total that someone has to remember to change when a third asset joins.

The order of events needs care if the loader ever calls back immediately, for instance for something it already holds. I do not know that it does, but the design should not depend on it. If only the loads were counted, an immediate background result would take the count from 1 to 0 before the atlas was even requested, and waiters would hear that loading was over too early. So Initialize opens a wait of its own at the top and closes it as its last step, after the tutorial branch and its else.

This also means no waiting callback runs before Initialize has finished with the top button menu. With both results immediate, the count goes to 1 at the start, to 2 and back to 1 for the background, to 2 and back to 1 for the atlas, and reaches 0 only at the end. With late results it stands at 2 when Initialize returns and reaches 0 when the second lambda ends, whichever of the two that is.

Take a concrete case: the texture arrives and the atlas comes back null. Today background.mainTexture is set, the probability window keeps its current atlas, and nobody hears about either. With the new lines the widgets end up exactly the same, isBackgroundLoaded is true, isProbabilityWindowLoaded is false, isAssetWaitFinished is true, and a callback given to WaitAssets gets false. When both arrive, the same callback gets true.

A count of zero is also what a Root has before anyone sets it up, so the count alone would report a fresh screen as finished. That is why initialize_called_ exists. A callback registered before Initialize is stored and runs later with the real result, instead of firing at once with a meaningless false. This lets a component register early without caring who gets to run first.

In CloseWait I move the stored callbacks into a local and clear the field before invoking them. Each one therefore runs once, and a callback that calls WaitAssets again finds loading finished and gets its answer straight away rather than being added to a list that is just being emptied. Because they share one delegate, an exception in one callback stops those behind it. I accept that, since it is ordinary delegate behaviour.

A second Initialize on the same Root is probably rare, but the numbers should hold. Because the count is only raised and lowered, a result still outstanding from the first call remains counted, and the end is announced when everything has come in. I do not reset the two asset flags either: an empty second load leaves the earlier art on the widget, so the flag still describes what is there.

One limit remains. If the lookup of "gacha_win_00" in the loaded atlas list throws, the lambda never reaches CloseWait and the wait stays open. How that indexer treats a missing name still has to be checked. I do not wrap it, because swallowing the exception would hide a broken asset list that surfaces now. The header comment gains two sentences on the new duty, since it describes what Root does and would otherwise be incomplete.

A test should use a loader whose callbacks it can trigger by hand. It should pin down that nothing is announced after only one result, that both orders of arrival work, and that a null result ends the wait with false while the other flag stays true. It should also cover immediate results, where the callback must come only after topButtonUI.showUI has run outside the tutorial, registration before Initialize, and registration after everything is done, which must answer at once.

@@ -4,7 +4,9 @@
  * It also initializes the popup, loads the background texture and the probability window atlas
  * through callbacks, and shows the top and side menus. During the tutorial, the top button menu
  * and the listed objects are hidden instead. ActiveArrow shows or hides both gacha arrows
- * together.
+ * together. Root also keeps track of whether the two loads have finished and whether each one
+ * brought its asset. Callbacks given to WaitAssets run once when both loads and Initialize are
+ * done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +66,54 @@
         [SerializeField]
         private List<GameObject> tutorial_disables_list_;
 
+        /// <summary>
+        /// Open waits: one for each running load, and one while Initialize itself runs.
+        /// </summary>
+        private int open_wait_count_;
+
+        /// <summary>
+        /// Keeps a screen that was never set up from counting as finished.
+        /// </summary>
+        private bool initialize_called_;
+
+        /// <summary>
+        /// Callbacks to run once when no wait is open any more.
+        /// </summary>
+        private System.Action<bool> wait_assets_callbacks_;
+
+        /// <summary>
+        /// True once the loaded background texture has been applied.
+        /// </summary>
+        public bool isBackgroundLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the loaded atlas has been applied to the probability window.
+        /// </summary>
+        public bool isProbabilityWindowLoaded { get; private set; }
+
+        /// <summary>
+        /// True when both the background and the probability window have their loaded art.
+        /// </summary>
+        public bool isAssetComplete
+        {
+            get { return isBackgroundLoaded && isProbabilityWindowLoaded; }
+        }
+
+        /// <summary>
+        /// True when Initialize and its loads are over, even if a load brought nothing.
+        /// </summary>
+        public bool isAssetWaitFinished
+        {
+            get { return initialize_called_ && open_wait_count_ == 0; }
+        }
+
         public void Initialize(AssetLoader assetLoader)
         {
+            // Held open until the end of Initialize, so loads that complete immediately do not
+            // finish the wait while the screen is still being set up.
+            initialize_called_ = true;
+            OpenWait();
+
             // Stays HomeMenu when no PushSceneParameter was passed.
             SceneName pop_scene_name = SceneName.HomeMenu;
 
@@ -99,6 +147,7 @@
 
             //-----ローカルファイル
 
+            OpenWait();
             assetLoader.texture.Load("bg_gacha", (texture) =>
             {
                 // These callbacks run when loading completes, and a null result leaves the current
@@ -106,8 +155,14 @@
                 if (texture != null)
                 {
                     background.mainTexture = texture;
+                    isBackgroundLoaded = true;
                 }
+
+                // A null result ends the wait as well.
+                CloseWait();
             });
+
+            OpenWait();
             assetLoader.atlasList.Load("atlas_gacha_n", (atlas) =>
             {
                 if (atlas != null)
@@ -116,7 +171,10 @@
                     // sprite of the same name.
                     probabilityTableWindow.atlas = atlas["gacha_win_00"];
                     probabilityTableWindow.spriteName = "gacha_win_00";
+                    isProbabilityWindowLoaded = true;
                 }
+
+                CloseWait();
             });
 
             //アップデートのメニューの表示設定
@@ -143,6 +201,9 @@
                 topButtonUI.showUI(null);
             }
 
+            // Closes the wait opened at the top of Initialize.
+            CloseWait();
+
 
         }
 
@@ -153,5 +214,44 @@
             rightArrow.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Runs the callback once when Initialize and its loads are over, or at once if they
+        /// already are. The argument is true when every asset arrived.
+        /// </summary>
+        public void WaitAssets(System.Action<bool> callback)
+        {
+            if (isAssetWaitFinished)
+            {
+                callback(isAssetComplete);
+                return;
+            }
+
+            wait_assets_callbacks_ += callback;
+        }
+
+        private void OpenWait()
+        {
+            open_wait_count_++;
+        }
+
+        private void CloseWait()
+        {
+            open_wait_count_--;
+
+            if (open_wait_count_ > 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so each callback runs only once.
+            System.Action<bool> callbacks = wait_assets_callbacks_;
+            wait_assets_callbacks_ = null;
+
+            if (callbacks != null)
+            {
+                callbacks(isAssetComplete);
+            }
+        }
+
     }
 }
